When parsing a time format list fails partway, PrintTimeFormatSelectable is left in a state that matches neither the old settings nor the new list. Both Parse overloads wipe the three flags before reading any code, so one unreadable code loses the earlier selection and may leave a few formats switched on. A caller that catches the exception then works with wrong selectability. A Parse that throws should leave the flags exactly as they were, for both item kinds. The exceptions themselves, the handling of unknown numbers and the results of successful parses must stay the same.

Both Parse overloads work directly on the members. Once the null check has passed, they set m_NotDisplay, m_hm and m_Hm to false, and then switch a member on each time the loop meets a code it recognises. The conversion from text happens inside that same loop, through System.Int32.Parse. The object is therefore already changed by the time anything can go wrong with the text, and nothing puts it back if something does.

System.Int32.Parse throws for text that is not an integer, for a number out of range and for a null entry. Any of these can sit anywhere in the list, and neither overload catches the exception. What stays behind is a mixture: the previous flags are gone, the codes before the bad entry have been applied, and the codes after it have never been looked at. That state describes no list anyone has supplied.

Take an instance where NotDisplay is true and the other two are false. It receives a TimeKindSelectionItem with an ArraySize of "2" and two entries, the code for Hm followed by the text "abc". Today the reset clears NotDisplay, the first entry sets Hm, and the second throws a FormatException. A caller that catches it finds NotDisplay false and Hm true. With the new behaviour the same FormatException comes out, but NotDisplay is still true and Hm is still false.

A second input shows the other half of the problem. With the same starting flags and a single entry "99999999999", the present code clears everything and then throws an OverflowException, so the object claims that no format is selectable at all. That looks exactly like the legitimate result of an empty list, which makes it worse than an obviously broken state. Afterwards the exception is still an OverflowException and NotDisplay keeps its value of true.

There is already a precedent for what I want. A null source is rejected before the reset, and the comment there says outright that the current flags survive. So one kind of failure preserves the object and another kind damages it, depending only on how deep into the argument the fault lies. I think a caller is entitled to the simple rule that a Parse which throws has done nothing, and that rule is easy to state in the summaries.

The way to get there is to separate reading from storing. The whole list is decoded into three local booleans, and only when the loop has finished are the three members assigned. Those assignments are plain field writes and cannot throw, so there is no point between the first and the last of them at which an exception could leave the object half changed. The rule then follows from the order of the statements and needs no handler.

I considered saving the old flags and restoring them in a catch block. It would work, but it adds an error path whose only purpose is to undo damage that need not happen, and that path has to be kept right whenever the loop changes. I also considered switching to TryParse and skipping unreadable text. That would hide a malformed list from the caller and turn an exception into a silently shorter selection, which is a different contract and not one I want to introduce here.

The two loops have identical cases, and differ only in which list property they read from. Introducing the locals in each overload separately would mean two copies of the same slightly subtle ordering, and a later correction could easily reach only one of them. I prefer a single private method, SetSelectableFormats, that takes the string array and does both the decoding and the storing. Each overload keeps what is really its own: the null check, the list property and the ArraySize test.

The ArraySize rule needs care, because it is not the same as looking at the array. Today a missing list, or an ArraySize equal to the string "0", skips the loop after the reset, so all three flags end up false. That is a successful parse of an empty selection, not a failure, and it must still clear the flags. I start typeList as an empty array and replace it only when the existing condition holds; an empty array runs no iterations and stores three false values.

There is one awkward corner, where ArraySize is something other than "0" but the array itself is null. The present foreach throws a NullReferenceException there, after the flags have been cleared. I keep the exception, since the shared loop runs over the same null reference, and the flags now survive it as they do for the other failures. I don't treat null as empty, because that would quietly accept an item that contradicts itself, and nobody is asking for that leniency.

Recognition of codes stays as it is. The cast to PrintTimeFormatType and the three cases move over unchanged, so a number matching none of them is still ignored and a repeated code still has no further effect. For a valid list holding the codes for Hm and NotDisplay, both the present and the new lines end with those two flags true and hm false. The numeric values behind the enum members don't matter to this, because the code only ever compares through their names.

A caller notices exactly one thing, namely the values of the three properties after a Parse has thrown. Somebody could in theory depend on the flags being cleared by a failed call, but since what remains today varies with the position of the bad entry, that is probably not something anyone builds on deliberately. Signatures and exception types stay put, so existing calls should compile and succeed as before.

Several comments become false and have to follow. The opening description says that each overload clears the flags and then sets them, and that the last Parse decides what is written out; it is now the last successful one. The remark about rejecting null before the reset refers to a reset that no longer exists. The note in the hm getter says that a directly set value lasts until the next Parse clears it, which also needs the word successful. Both Parse summaries should carry the guarantee, because that is where a caller looks.

Tests should run every case against both item kinds. The central one sets a known combination of flags, parses a list with a valid code followed by "abc", expects a FormatException and checks all three properties against their earlier values. I would repeat it with the bad entry first and with an out-of-range number. Beside these belong the cases that must still replace the flags: a valid list, a list of unknown numbers only, a missing list, and an ArraySize of "0", where the last three leave everything false.

@@ -1,10 +1,10 @@
 /*
  * Holds which time display formats are selectable as three booleans, NotDisplay, hm and Hm. It
  * converts them to and from the string-coded lists of TimeKindSelectionItem and
- * JimonTimeKindSelectionItem. Each Parse overload clears all three flags, then sets one flag per
- * recognised code. Each To method creates a new item listing the codes of the set flags in a fixed
- * order. Both item kinds share the same flags, so the last Parse decides what either To method
- * returns.
+ * JimonTimeKindSelectionItem. Each Parse overload reads the whole list first, then replaces all
+ * three flags, setting one per recognised code; a Parse that throws leaves the flags as they were.
+ * Each To method creates a new item listing the codes of the set flags in a fixed order. Both item
+ * kinds share the same flags, so the last successful Parse decides what either To method returns.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -48,6 +48,7 @@
 
         /// <summary>
         /// 日時印字の時刻表示形式取得結果を保持します。
+        /// 例外が発生した場合、保持している選択可否は変更されません。
         /// </summary>
         /// <param name="source">パラメータ</param>
         public void Parse(TimeKindSelectionItem source)
@@ -55,37 +56,17 @@
             // チェック
             if (source == null)
             {
-                // Rejected before the reset, so a null argument keeps the current flags.
+                // A null argument keeps the current flags, as every failed Parse does.
                 throw new SDKLibraryArgumentNullException("source");
             }
             // パラメータを解析し、メンバ変数値を設定
-            m_NotDisplay = false;
-            m_hm = false;
-            m_Hm = false;
-            // The flags were just cleared, so a missing list or an ArraySize of the string "0"
-            // leaves no format selectable.
+            // A missing list or an ArraySize of the string "0" leaves no format selectable.
+            string[] typeList = new string[0];
             if ((source.TimeKindModeList != null) && (source.TimeKindModeList.ArraySize != "0"))
             {
-                string[] typeList = source.TimeKindModeList.TimeKindMode;
-                foreach (string paramType in typeList)
-                {
-                    // Int32.Parse throws on non-integer or out-of-range text; numbers matching no
-                    // case are ignored. The flags are not exclusive, so a list naming all three
-                    // codes sets all three.
-                    switch ((PrintTimeFormatType)System.Int32.Parse(paramType))
-                    {
-                        case PrintTimeFormatType.NotDisplay:
-                            m_NotDisplay = true;
-                            break;
-                        case PrintTimeFormatType.hm:
-                            m_hm = true;
-                            break;
-                        case PrintTimeFormatType.Hm:
-                            m_Hm = true;
-                            break;
-                    }
-                }
-            }
+                typeList = source.TimeKindModeList.TimeKindMode;
+            }
+            SetSelectableFormats(typeList);
         }
 
         /// <summary>
@@ -115,6 +96,7 @@
 
         /// <summary>
         /// 時刻表示形式情報を格納する
+        /// 例外が発生した場合、保持している選択可否は変更されません。
         /// </summary>
         /// <param name="source">パラメータ</param>
         public void Parse(JimonTimeKindSelectionItem source)
@@ -125,32 +107,14 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
             // パラメータを解析し、メンバ変数値を設定
-            m_NotDisplay = false;
-            m_hm = false;
-            m_Hm = false;
-            // Same rule as the other overload: a missing list or an ArraySize of "0" skips
-            // parsing.
+            // Same rule as the other overload: a missing list or an ArraySize of "0" leaves no
+            // format selectable.
+            string[] typeList = new string[0];
             if ((source.JimonTimeKindModeList != null) && (source.JimonTimeKindModeList.ArraySize != "0"))
             {
-                string[] typeList = source.JimonTimeKindModeList.JimonTimeKindMode;
-                foreach (string paramType in typeList)
-                {
-                    // Parse failures throw and unknown numbers are skipped, exactly as for
-                    // TimeKindSelectionItem.
-                    switch ((PrintTimeFormatType)System.Int32.Parse(paramType))
-                    {
-                        case PrintTimeFormatType.NotDisplay:
-                            m_NotDisplay = true;
-                            break;
-                        case PrintTimeFormatType.hm:
-                            m_hm = true;
-                            break;
-                        case PrintTimeFormatType.Hm:
-                            m_Hm = true;
-                            break;
-                    }
-                }
-            }
+                typeList = source.JimonTimeKindModeList.JimonTimeKindMode;
+            }
+            SetSelectableFormats(typeList);
         }
 
         /// <summary>
@@ -177,6 +141,41 @@
             }
             return retItem;
         }
+
+        /// <summary>
+        /// 時刻表示形式コードの一覧を解析し、選択可否をまとめて設定します。
+        /// </summary>
+        /// <param name="typeList">時刻表示形式コードの一覧</param>
+        private void SetSelectableFormats(string[] typeList)
+        {
+            // Collected in locals first, so a bad entry anywhere in the list throws before any
+            // member variable is changed.
+            bool parsedNotDisplay = false;
+            bool parsed_hm = false;
+            bool parsed_Hm = false;
+            foreach (string paramType in typeList)
+            {
+                // Int32.Parse throws on non-integer or out-of-range text; numbers matching no
+                // case are ignored. The flags are not exclusive, so a list naming all three
+                // codes sets all three.
+                switch ((PrintTimeFormatType)System.Int32.Parse(paramType))
+                {
+                    case PrintTimeFormatType.NotDisplay:
+                        parsedNotDisplay = true;
+                        break;
+                    case PrintTimeFormatType.hm:
+                        parsed_hm = true;
+                        break;
+                    case PrintTimeFormatType.Hm:
+                        parsed_Hm = true;
+                        break;
+                }
+            }
+            // The whole list was readable, so the previous flags are replaced together.
+            m_NotDisplay = parsedNotDisplay;
+            m_hm = parsed_hm;
+            m_Hm = parsed_Hm;
+        }
         #endregion
 
         #region "プロパティ"
@@ -194,8 +193,8 @@
         /// </summary>
         public bool hm
         {
-            // Setting this directly changes what both To methods emit, until the next Parse clears
-            // it.
+            // Setting this directly changes what both To methods emit, until the next successful
+            // Parse replaces it.
             get { return m_hm; }
             set { m_hm = value; }
         }
